The French help window for common Windows problems only lets you move between problems by opening the drop-down list again. Anyone who wants to read the fixes in order, one after another, has to reopen the list, find the next long entry and pick it, twelve times over. The window should offer an obvious way to step to the previous or next problem directly from the solution view. That way should make it clear when the first or last problem is already shown, and the list should keep showing which problem is current.

The form has one drop-down, comboBox1, with twelve problem titles added in InitializeComponent, and a read-only richTextBox1 underneath. The only way to change what the text box shows is comboBox1_SelectedIndexChanged. It compares SelectedIndex against 0 through 11 and assigns one hard-coded block of text per index. The window opens with no selection and an empty text box, and the user has to open the list for every problem they want to read.

This is awkward for a help window. The entries are long sentences, several of them wider than the closed combo, so opening the list and finding the entry after the current one takes real effort. DropDownList style does let the up and down arrow keys change the selection. But that only works while the combo has focus, and focus is usually in the text box by then, because the user has been scrolling or selecting text there. Nothing on screen hints at it either. A user reading from "Ralentissement de l'ordinateur" down to "Clé USB ne fonctionnant pas" gets no help from the form.

I want two buttons under the text box, "< Précédent" on the left and "Suivant >" on the right, that move the selection one entry back or forward. The form is 762 by 474 client pixels, and the text box runs from y 103 to 458 and from x 18 to 747. I place the buttons at y 468, 140 by 32 each. The left one starts at x 18 and the right one at x 607, so its right edge lines up with the text box at 747. I raise ClientSize to 762 by 512, which keeps roughly the same bottom margin the form has now. The border stays FixedSingle and MaximizeBox stays false, so the dialog keeps a fixed size, just taller.

The key design choice is that the buttons do not write text themselves. Each click only changes comboBox1.SelectedIndex. Setting that property raises SelectedIndexChanged, which runs the existing if/else chain. So the index-to-text mapping still lives in exactly one place, and the combo's closed face always shows the title of the problem being read. The other option would be a second table of texts, or calling the handler with a fake sender. That would duplicate the mapping, or leave the combo showing one title while the box shows another text. Going through SelectedIndex avoids both.

For the bounds I use comboBox1.Items.Count rather than the literal 11 that the last branch tests. The comment on that branch already warns that adding a problem means appending an item and a new branch. If the navigation hard-coded 11, that would become a third place to keep in step. With Items.Count, a thirteenth entry is reachable as soon as it is in the list.

The enabled state of the buttons goes in a small helper, UpdateNavigationButtons. It enables "Précédent" when SelectedIndex is greater than 0 and "Suivant" when SelectedIndex is less than Items.Count minus 1. I call the helper at the end of comboBox1_SelectedIndexChanged, after the chain of branches. Every change of selection then refreshes the buttons, whether it comes from the list, the arrow keys or the buttons. I also call it from the constructor right after InitializeComponent, so the starting state does not depend only on the designer values. In the designer section I still set buttonPrevious.Enabled to false, so the designer preview matches what the user sees at startup.

Take the startup case. SelectedIndex is -1 and the text box is empty. Under the present lines nothing else is on offer. Under the new lines "Précédent" is disabled, because -1 is not greater than 0. "Suivant" is enabled, because -1 is less than 11. Pressing "Suivant" sets SelectedIndex to 0. The handler then writes the five numbered steps about the slow computer, starting with "1 - Vérifiez les programmes de démarrage". The helper then leaves "Précédent" disabled, since 0 is not greater than 0, and "Suivant" enabled. So the first click from an empty window lands on the first problem, which is the natural reading of "next" when nothing is chosen yet.

Now take the other end. With "Décharge rapide de la batterie (ordinateurs portables)" selected, SelectedIndex is 10. Today, reaching the USB entry means reopening the list. With the change, "Suivant" moves to 11 and the handler shows the three USB steps. The helper then disables "Suivant", because 11 is not less than 12 minus 1, and enables "Précédent". I do not wrap around from the last problem to the first. The disabled button tells the user they have reached the end of the list, while silently jumping back to "Ralentissement de l'ordinateur" would look like the form had reset.

The click handlers still check the bounds, even though a disabled button cannot be clicked. buttonPrevious_Click only decrements when SelectedIndex is above 0, and buttonNext_Click only increments when it is below Items.Count minus 1. This costs almost nothing, and it keeps the handlers safe if they are ever called with PerformClick or wired to something else. It also makes sure "Précédent" can never push the index from 0 to -1. That would clear the combo's face while the text box kept the old text, because -1 matches no branch.

Nothing about the existing behaviour changes. Each branch still assigns Text rather than appending. An index outside 0 to 11 still leaves the previous text in place, as the summary on the handler says, and that summary stays true. The link still opens Advices_resolving_problems_fr modally and disposes it afterwards. The public constructor keeps its signature, so the "problems fr" factory entry in Program.cs keeps creating the form exactly as before. The new fields and handlers are private, so no other code can depend on them.

Tab order matters for keyboard users. comboBox1 has TabIndex 11, richTextBox1 has 13 and linkLabel1 has 14, so I give the buttons 15 and 16 to put them after the existing controls. I add them at the front of the Controls.Add sequence, as the designer does for newly placed controls. They use Times New Roman at 12.75, the same as the link, and UseVisualStyleBackColor as the designer would set. I keep the designer's comment banners in front of each button's block, so the region still reads like designer output and the designer can reload it.

Some comments would become false and need fixing. The class summary says the form's behaviour lives entirely in two handlers wired to the link and the list, which will no longer be true. The constructor summary says nothing shows until the user picks a problem, and now pressing "Suivant" also shows one. The opening file comment describes the window without the buttons. I update all three, and I add a short summary on the new fields, as the existing fields have.

A test should pin down the enabled states at SelectedIndex -1, 0, 5 and 11. It should check that "Suivant" at 11 and "Précédent" at 0 leave the index unchanged. It should also check that stepping to an index with the buttons gives richTextBox1 exactly the same Text as choosing that entry from the list. That last check is what proves the buttons reuse the mapping instead of copying it.

@@ -3,9 +3,10 @@
  * from a drop-down list and reads the numbered fixes for it in a read-only text box. The list
  * entries are set in InitializeComponent. Each selection change runs
  * comboBox1_SelectedIndexChanged, which maps the chosen index to one hard-coded block of text and
- * writes it into richTextBox1. A link at the top opens a separate advice form as a modal dialog
- * and disposes it once that form is closed. No state is kept between selections except the text
- * currently shown.
+ * writes it into richTextBox1. Two buttons under the text box step to the previous or next
+ * problem in the list, so the fixes can be read one after another without reopening the list.
+ * A link at the top opens a separate advice form as a modal dialog and disposes it once that
+ * form is closed. No state is kept between selections except the text currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,22 @@
 namespace Garvitix.fr_files
 {
     /// <summary>
-    /// Form holding the problem list and the solution viewer; its behaviour lives entirely in the
-    /// two event handlers that InitializeComponent wires to the link and the list.
+    /// Form holding the problem list, the solution viewer and the previous/next buttons; its
+    /// behaviour lives in the event handlers that InitializeComponent wires to the link, the list
+    /// and the two buttons.
     /// </summary>
     public class PC_problems_and_solutions_fr : Form
     {
 
         /// <summary>
-        /// Builds the controls and hooks up both handlers; the list starts with no selection and
-        /// the text box starts empty, so nothing shows until the user picks a problem.
+        /// Builds the controls and hooks up the handlers; the list starts with no selection and
+        /// the text box starts empty, so nothing shows until the user picks a problem or presses
+        /// "Suivant", which moves to the first one.
         /// </summary>
         public PC_problems_and_solutions_fr()
         {
             InitializeComponent();
+            UpdateNavigationButtons();
 
         }
 
@@ -234,6 +238,44 @@
 
             }
 
+            // Runs for every selection change, including those made by the two navigation
+            // buttons, so their enabled state always follows the current position.
+            UpdateNavigationButtons();
+
+        }
+
+        /// <summary>
+        /// Moves the list one entry back. Changing SelectedIndex raises SelectedIndexChanged, which
+        /// shows the matching text and refreshes both buttons.
+        /// </summary>
+        private void buttonPrevious_Click(object sender, EventArgs e)
+        {
+            if (comboBox1.SelectedIndex > 0)
+            {
+                comboBox1.SelectedIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list one entry forward; with no selection yet (-1) it moves to the first
+        /// problem. The text itself is still written by comboBox1_SelectedIndexChanged.
+        /// </summary>
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            if (comboBox1.SelectedIndex < comboBox1.Items.Count - 1)
+            {
+                comboBox1.SelectedIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Enables "Précédent" only past the first entry and "Suivant" only before the last one,
+        /// so neither button can leave the range of comboBox1.Items.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            buttonPrevious.Enabled = comboBox1.SelectedIndex > 0;
+            buttonNext.Enabled = comboBox1.SelectedIndex < comboBox1.Items.Count - 1;
         }
 
         /// <summary>
@@ -265,6 +307,8 @@
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
+            this.buttonPrevious = new System.Windows.Forms.Button();
+            this.buttonNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // linkLabel1
@@ -328,11 +372,36 @@
             this.comboBox1.TabIndex = 11;
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
+            // buttonPrevious
+            // 
+            this.buttonPrevious.Enabled = false;
+            this.buttonPrevious.Font = new System.Drawing.Font("Times New Roman", 12.75F);
+            this.buttonPrevious.Location = new System.Drawing.Point(18, 468);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new System.Drawing.Size(140, 32);
+            this.buttonPrevious.TabIndex = 15;
+            this.buttonPrevious.Text = "< Précédent";
+            this.buttonPrevious.UseVisualStyleBackColor = true;
+            this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+            // 
+            // buttonNext
+            // 
+            this.buttonNext.Font = new System.Drawing.Font("Times New Roman", 12.75F);
+            this.buttonNext.Location = new System.Drawing.Point(607, 468);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new System.Drawing.Size(140, 32);
+            this.buttonNext.TabIndex = 16;
+            this.buttonNext.Text = "Suivant >";
+            this.buttonNext.UseVisualStyleBackColor = true;
+            this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+            // 
             // PC_problems_and_solutions_fr
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(762, 474);
+            this.ClientSize = new System.Drawing.Size(762, 512);
+            this.Controls.Add(this.buttonNext);
+            this.Controls.Add(this.buttonPrevious);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.label1);
@@ -367,5 +436,10 @@
         /// listed entry.
         /// </summary>
         private ComboBox comboBox1;
+        /// <summary>
+        /// Step through comboBox1 one entry at a time; their enabled state follows SelectedIndex.
+        /// </summary>
+        private Button buttonPrevious;
+        private Button buttonNext;
     }
 }
